When remote ad rules are read, the code hunts for the resource variant in use three separate times, each with its own hand-written loop. The loop bounds and naming rules differ: the interstitial variants are always numbered, while the other two groups start from a bare name. Each group also repeats the same "no resource in use" error branch. Working out which resource names are actually checked means doing the loop arithmetic by hand, and adding a variant means editing another loop. Please simplify this so each group states its candidate names and in-use test once. The names searched, the order, the log texts and the values read must not change.

OnSwrveResourcesUpdated picks one resource per rule group before reading that group's values. For interstitials it loops i from 1 while i < 4 and builds "IAD_RULES_CONDITIONS_"+i. For general rewarded rules it loops i from 1 while i < 5, uses the bare "RAD_RULES_CONDITIONS" when i is 1 and appends "_"+i otherwise. For collection rules it loops while i < 3 with the same suffix rule on "RAD_RULES_COLLECTION". Each loop stops at the first name whose resourceInUse passes, and stores it in resourceInUse. Each group then has an if whose else logs "No … resource in use!" through SonyLog.Error.

The weakness is that the real list of names is hidden behind three slightly different counting schemes. To learn that the general group checks four names and the collection group two, I have to read the bounds (< 5, < 3), remember that the loop starts at 1, and apply the suffix rule. The interstitial group has no bare name, so its loop differs from the other two in a way that is easy to miss. The three else branches differ only in the group description inside an otherwise identical message. This is the kind of code where an off-by-one creeps in when someone adds a fifth general variant.

I will write one private static helper, FindResourceInUse. It takes a description, the candidate names as an explicit array and a Predicate<string> that decides whether a name is in use. It returns the first candidate the predicate accepts. If none is accepted, it logs "No "+description+" resource in use!" and returns string.Empty. Each group becomes a single call that spells out its names, and the if that reads the values stays as it is, now without an else.

The code itself suggests another option: a generator that takes a base name, a count and a flag saying whether the first name is bare. I prefer literal arrays. The naming rule is not uniform, so the generator would need that flag and would still leave the reader doing arithmetic. Literal names also match what appears in the remote configuration and can be found by text search. The arrays are short, two to four entries, so spelling them out costs little.

The in-use test is a parameter because it is not the same everywhere. The interstitial and general groups read resourceInUse as a typed int and compare it with 1. The collection group reads it as a string with fallback "false" and compares it with "true". Forcing one form on all three would change what counts as "in use" for some stored values, and that rests on server data I must not reinterpret. So I keep each check exactly. The two int-based groups share one local lambda, flaggedInUse, and the collection group passes its own string comparison.

Moving the error log into the helper keeps the texts byte for byte. The descriptions "interstitial ad rules", "general rewarded ad rules" and "collection ad rules" rebuild the three existing messages. The timing is also unchanged. Before, each message was logged right after that group's search, since the value reads sit in the if branch and the else follows them. Now the helper logs at the end of the search, before the next group is touched. The order of reads across the whole method stays the same, and the helper logs through instance exactly as the old branches did.

Exceptions behave as before. The predicates call resources.GetResourceAttribute inside the try block's dynamic extent, so a throw from the resource manager still propagates to the catch and is logged there. The coroutines still start only when the whole method body completes, because that block follows all three groups unchanged.

Here are two examples. Suppose IAD_RULES_CONDITIONS_1 has resourceInUse 0 and IAD_RULES_CONDITIONS_2 has 1. The old loop fails at i=1, matches at i=2 and yields "IAD_RULES_CONDITIONS_2". The new call walks the array, fails the first entry, accepts the second and returns the same name, so the interstitial values are read from it. Now suppose no RAD_RULES_CONDITIONS variant is flagged, and RAD_RULES_COLLECTION is "false" while RAD_RULES_COLLECTION_2 is "true". Under both versions, the general group logs "No general rewarded ad rules resource in use!" and skips its reads, so sharedViewsPerDay, sharedTimer, minimumLevel and minHrsSinceInstallToView keep their previous values. The collection group reads from "RAD_RULES_COLLECTION_2".

A few details need care. resourceInUse is still declared on the interstitial line and reassigned for the next two groups, so every later if tests the freshly found name. Candidate order in each array must match the old loop order, because the first match wins. The method's public shape does not change; the preloader still passes OnSwrveResourcesUpdated as the SDK start callback, and tests still call it directly.

A test should pin down which variant is chosen when a later one is flagged and an earlier one is not. It should also cover the case with no flagged variant in each group, checking the exact error text and that earlier values are kept. For the collection group, it should confirm that only the string "true" counts as in use.

@@ -474,6 +474,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first candidate, in array order, that isInUse accepts. When none is in use,
+		/// logs that no resource of the described group is in use and returns an empty string, so
+		/// the caller keeps that group's previous values.
+		/// </summary>
+		private static string FindResourceInUse(string description, string[] candidates, Predicate<string> isInUse) {
+			for(int i=0 ; i < candidates.Length ; i++) {
+				if(isInUse(candidates[i])) {
+					return candidates[i];
+				}
+			}
+			SonyLog.Error(instance, "No "+description+" resource in use!");
+			return string.Empty;
+		}
+
 		public static void OnSwrveResourcesUpdated() {
 			// Reruns on each resource update. Interstitial rules come from the first of
 			// IAD_RULES_CONDITIONS_1 to _3 whose resourceInUse is 1. General rewarded rules come
@@ -484,14 +499,11 @@
 			try {
 				var resources = SwrveComponent.Instance.SDK.ResourceManager;
 
-				string resourceInUse = string.Empty;
-				for(int i=1 ; i < 4 ; i++) {
-					string abName = "IAD_RULES_CONDITIONS_"+i;
-					if(resources.GetResourceAttribute<int>(abName, "resourceInUse", 0) == 1) {
-						resourceInUse = abName;
-						break;
-					}
-				}
+				Predicate<string> flaggedInUse = name => resources.GetResourceAttribute<int>(name, "resourceInUse", 0) == 1;
+
+				string resourceInUse = FindResourceInUse("interstitial ad rules",
+					new string[] { "IAD_RULES_CONDITIONS_1", "IAD_RULES_CONDITIONS_2", "IAD_RULES_CONDITIONS_3" },
+					flaggedInUse);
 
 				if(resourceInUse != string.Empty) {
 					// Values arrive as strings. A non-numeric value makes Convert throw
@@ -504,9 +516,6 @@
 					interstitialRules.location = Convert.ToInt32(resources.GetResourceAttribute(resourceInUse, "location", "0"));
 					interstitialRules.iapGracePeriod = Convert.ToInt32(resources.GetResourceAttribute(resourceInUse, "iapGracePeriod", "0"));
 				}
-				else {
-					SonyLog.Error(instance, "No interstitial ad rules resource in use!");
-				}
 
 				// The allow flags have no variants and always come from one resource.
 				rewardedAdRules.allowIngameBooster = Convert.ToBoolean(resources.GetResourceAttribute("RAD_RULES_STATES", "allowIngameBooster", "false"));
@@ -516,17 +525,9 @@
 				rewardedAdRules.allowCollectionCoins = Convert.ToBoolean(resources.GetResourceAttribute("RAD_RULES_STATES", "allowCollectionCoins", "false"));
 				rewardedAdRules.useInGameBanners = Convert.ToBoolean(resources.GetResourceAttribute("RAD_RULES_STATES", "useInGameBanners", "false"));
 
-				resourceInUse = string.Empty;
-				for(int i=1 ; i < 5 ; i++) {
-					string abName = "RAD_RULES_CONDITIONS";
-					if(i != 1) {
-						abName += "_"+i;
-					}
-					if(resources.GetResourceAttribute<int>(abName, "resourceInUse", 0) == 1) {
-						resourceInUse = abName;
-						break;
-					}
-				}
+				resourceInUse = FindResourceInUse("general rewarded ad rules",
+					new string[] { "RAD_RULES_CONDITIONS", "RAD_RULES_CONDITIONS_2", "RAD_RULES_CONDITIONS_3", "RAD_RULES_CONDITIONS_4" },
+					flaggedInUse);
 
 				if(resourceInUse != string.Empty) {
 					rewardedAdRules.minHrsSinceInstallToView = Convert.ToInt32(resources.GetResourceAttribute(resourceInUse, "minHrsSinceInstallToView", "0"));
@@ -535,30 +536,16 @@
 					rewardedAdRules.sharedTimer = Convert.ToInt32(resources.GetResourceAttribute(resourceInUse, "sharedTimer", "0"));
 					rewardedAdRules.minimumLevel = Convert.ToInt32(resources.GetResourceAttribute(resourceInUse, "minimumLevel", "10"));
 				}
-				else {
-					SonyLog.Error(instance, "No general rewarded ad rules resource in use!");
-				}
-
-				resourceInUse = string.Empty;
-				for(int i=1 ; i < 3 ; i++) {
-					string abName = "RAD_RULES_COLLECTION";
-					if(i != 1) {
-						abName += "_"+i;
-					}
-					if(resources.GetResourceAttribute(abName, "resourceInUse", "false") == "true") {
-						resourceInUse = abName;
-						break;
-					}
-				}
+
+				resourceInUse = FindResourceInUse("collection ad rules",
+					new string[] { "RAD_RULES_COLLECTION", "RAD_RULES_COLLECTION_2" },
+					name => resources.GetResourceAttribute(name, "resourceInUse", "false") == "true");
 				
 				if(resourceInUse != string.Empty) {
 					// Read as typed ints, with 60 minutes as the fallback cadence.
 					rewardedAdRules.collectionTimer = resources.GetResourceAttribute<int>(resourceInUse, "cadence", 60);
 					rewardedAdRules.collectionMaxViews = resources.GetResourceAttribute<int>(resourceInUse, "maxViews", 0);
 					rewardedAdRules.collectionResetsAtMidnight = Convert.ToBoolean(resources.GetResourceAttribute(resourceInUse, "resetAtMidnight", "false"));
-				}
-				else {
-					SonyLog.Error(instance, "No collection ad rules resource in use!");
 				}
 
 				// The coroutines start only once, and only after a full read, so neither polling
